A cannon guard placed by the bell ultimate keeps the strength it had at the moment of placement. If the skill levels up while bells are standing, those guards keep their old range and damage multipliers, gain no poison bullets or extra projectiles, and their bells keep the stimulator; only the next bell benefits. Players expect a level-up to count at once. Guards already in the field should take on everything the new level grants as soon as the level changes, with extra projectiles switched on only once per guard. New placements should behave as they do today.

The values that make a guard stronger are handed over in exactly one moment. DecorateBell spawns the guard, gets its CannonGuard component and writes canAddSpecialEffect, attackRange, overrideAttackMulToDamage and overrideElementMulToDamage into it. Then it calls ActivateExtraProjectiles if the level has reached extraProjectile_level. These are plain copies, and the component reference is a local variable, so once the method returns the skill has no way back to the guard.

The level setter, for its part, only changes the state of the skill. Its last step sets disableStimulator to true, and nothing after that reaches out to bells in the field. A level gained while a bell stands therefore helps only the bell placed after it, although the file describes the guard's range and multipliers as growing with level.

Take a bell placed at level 4. AttackRange is 8 + 3 × 2 = 14, so the guard gets 14. When the skill goes to level 5, AttackRange becomes 16, but the standing guard still has 14, still uses the level 4 multipliers, and its bell still carries its StimulatorLogic if it had one. With the new lines the same step writes 16 and the level 5 multipliers into that guard and destroys the stimulator on its bell.

A second example shows the other threshold. With extraProjectile_level at its default of 10, a guard placed at level 9 has a range of 20, because 8 + 8 × 2 = 24 is capped. At level 10 the range is still 20, so the visible gain is the extra projectiles, and today the standing guard never gets them. Under the new lines ActivateExtraProjectiles is called on it when level 10 is reached, and not again at level 11.

The skill has to remember what it placed, so I keep a list of pairs, each holding the bell and its CannonGuard. Both halves are needed: the range, multipliers and projectiles belong to the guard, while the stimulator sits on the bell. The guard is also reparented away from the bell's own hierarchy, so searching the bell's children for it later would not be reliable.

I considered letting the guard read its values from the skill each time it shoots. That would keep everything current without a list, but it means changing CannonGuard, which may well serve other owners, and tying it to this skill. The override fields already form a push interface, so pushing again when the level changes fits what is there.

The step that writes the values moves into ApplyLevelToGuard, which both DecorateBell and the refresh call. I want one place that says what a level means for a guard; two copies would drift apart the first time somebody adds a bonus. The order of the assignments stays as it is, with the extra projectiles still last, and during placement all of it still happens before ReplaceBell.

ActivateExtraProjectiles needs special care. The four assignments can be repeated freely, but this is a method call, and I do not know whether calling it twice is harmless; it could add barrels or bullets every time. So each pair carries a flag, extraProjectilesActive, and the call is made only when the level is high enough and the flag is still false. A fresh placement starts with the flag false, so a guard placed at level 10 or above gets exactly one call, as it does now.

The pool is the main trap. A guard comes from gameObjectPool.Spawn, so after its bell is gone the same object may be handed out again for another bell. A stale pair would then point at a guard that belongs elsewhere. I handle this in two ways: a pair counts as standing only while its bell and its guard both exist and are active in the hierarchy, and a new placement drops any older pair that holds the same CannonGuard. Pruning on placement also stops the list from growing over a long battle.

The standing test relies on bells being destroyed or deactivated when they end, and on the pool deactivating what it takes back. Both are probably so: the code destroys a component on the bell, which would be an odd thing to do to a bell that is reused. Comparing with null also covers destroyed objects, since Unity's equality treats them as null, and that check runs before activeInHierarchy is read.

The stimulator removal becomes its own small method with its condition and null check intact. DecorateBell still calls it last, after the bell has been shrunk. On a refresh it runs for every standing bell, and a bell that has already lost its StimulatorLogic is simply left alone. I do not fold it into ApplyLevelToGuard, because that would move the removal ahead of ReplaceBell for new placements, and I see no reason to risk a change there.

The refresh has to come at the end of the setter, after the flags are up to date. If it ran earlier, the step from level 4 to level 5 would still see disableStimulator as false and the bell would keep its stimulator until the following level. Setting the level before anything has been placed walks an empty list, and setting the same level again rewrites the same values, so neither case needs a guard of its own. If the level were ever lowered, range and multipliers would follow it down, while extra projectiles already active would stay.

One thing still has to be checked in CannonGuard: whether it reads attackRange while it runs or only once at start-up, for instance to size a trigger. If it is the latter, a later write to the field would not widen its reach, and that class would need to react to the change. The shared comment on AttackRange now mentions that standing guards receive the new value, so the link is easy to find.

A test should place a bell at level 4, raise the level to 5, and check that attackRange goes from 14 to 16, that both multipliers match the skill's current ones, and that the StimulatorLogic is gone once the frame ends. A second should go from level 9 to 11 and count a single ActivateExtraProjectiles call. A third should end a bell, let the pool reuse its guard for a new one, and check that only one pair refers to that guard. Placement straight at level 10 should give the same guard as before.

@@ -2,8 +2,10 @@
  * Extends the bell ultimate so each placed bell carries a pooled cannon guard whose range and
  * projectile multipliers grow with level. The Level setter turns on poison bullets from level 3
  * and stimulator removal from level 5. DecorateBell configures the guard, swaps it in for the bell
- * model, reparents it and then shrinks the bell.
+ * model, reparents it and then shrinks the bell. Placed guards are remembered, so a level gained
+ * while they are standing is applied to them and their bells as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,12 +33,32 @@
 	[Header("Extra Projectiles")]
 	public int extraProjectile_level = 10;
 
+	// A bell in the field together with the guard that took the place of its model.
+	private class PlacedGuard
+	{
+		public GameObject bell;
+		public CannonGuard cannonGuard;
+		public bool extraProjectilesActive;
+
+		// The pair ends as soon as either the bell or the pooled guard is gone.
+		public bool IsStanding
+		{
+			get
+			{
+				return bell != null && bell.activeInHierarchy
+					&& cannonGuard != null && cannonGuard.gameObject.activeInHierarchy;
+			}
+		}
+	}
+
+	private readonly List<PlacedGuard> placedGuards = new List<PlacedGuard>();
+
 	public int AttackRange
 	{
 		get
 		{
 			// Level 1 gives 8, level 5 gives 8 + 4 × 2 = 16, and level 8 would give 22 but is
-			// capped at 20.
+			// capped at 20. RefreshPlacedGuards hands the new value to guards already standing.
 			int attackRange = base_attackRange + (level-1) * attackRangeIncrement;
 			attackRange = Mathf.Min(attackRange_max, attackRange);
 			return attackRange;
@@ -83,6 +105,9 @@
 			{
 				disableStimulator = true;
 			}
+
+			// Has to come after the flags above, which the refresh reads.
+			RefreshPlacedGuards();
 		}
         get
         {
@@ -90,21 +115,47 @@
         }
     }
 
+	// Brings every guard still standing, and its bell, up to the current level.
+	private void RefreshPlacedGuards()
+	{
+		placedGuards.RemoveAll(placed => !placed.IsStanding);
+
+		foreach (var placed in placedGuards)
+		{
+			ApplyLevelToGuard(placed);
+			ApplyStimulatorSetting(placed.bell);
+		}
+	}
+
+	// Everything the current level means for a guard, for new and standing ones alike.
+	private void ApplyLevelToGuard(PlacedGuard placed)
+	{
+		var cannonGuard = placed.cannonGuard;
+		cannonGuard.canAddSpecialEffect = canAddPoisonEffect;
+		cannonGuard.attackRange = AttackRange;
+		cannonGuard.overrideAttackMulToDamage = AttackMulToProjectileDamage;
+		cannonGuard.overrideElementMulToDamage = ElementalMulToProjectileDamage;
+
+		// Extra projectiles unlock at extraProjectile_level, which is 10 by default. They are
+		// activated only once per placed guard, however often the level changes afterwards.
+		if (level >= extraProjectile_level && !placed.extraProjectilesActive)
+		{
+			cannonGuard.ActivateExtraProjectiles();
+			placed.extraProjectilesActive = true;
+		}
+	}
+
     protected override void DecorateBell(GameObject bell)
 	{
 		base.DecorateBell(bell);
         var guardInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(guard_prefab, bell.transform.position, guard_prefab.transform.rotation);
         var cannonGuard = guardInstance.GetComponent<CannonGuard>();
-        cannonGuard.canAddSpecialEffect = canAddPoisonEffect;
-        cannonGuard.attackRange = AttackRange;
-        cannonGuard.overrideAttackMulToDamage = AttackMulToProjectileDamage;
-        cannonGuard.overrideElementMulToDamage = ElementalMulToProjectileDamage;
 
-        // Extra projectiles unlock at extraProjectile_level, which is 10 by default.
-        if (level >= extraProjectile_level)
-        {
-			cannonGuard.ActivateExtraProjectiles();
-        }
+        // The pool may hand out a guard that served an earlier bell, so its old entry goes too.
+        placedGuards.RemoveAll(other => !other.IsStanding || other.cannonGuard == cannonGuard);
+        var placedGuard = new PlacedGuard { bell = bell, cannonGuard = cannonGuard };
+        placedGuards.Add(placedGuard);
+        ApplyLevelToGuard(placedGuard);
 
         var ringLogic = bell.GetComponent<RingLogic>();
         ringLogic.ReplaceBell(guardInstance, guard_offset);
@@ -117,6 +168,11 @@
         // Applied after the reparent, so only the bell shrinks and the guard keeps its size.
         bell.transform.localScale *= bell_scaleMultiplier;
 
+        ApplyStimulatorSetting(bell);
+	}
+
+	private void ApplyStimulatorSetting(GameObject bell)
+	{
         if (disableStimulator)
         {
             // From level 5 the bell loses its StimulatorLogic component; a bell without one is
